The expansion result popup spells out the same display steps twice in Setup, once for cards and once for decks: title sprite, native size, label, before value and coloured after value. It also holds its own copy of the expand type that the context already carries. Any tweak to the capacity wording or colour has to be made twice, and the two versions can drift apart. We want the display steps stated once and the expand type held in one place only. What players see for either type must stay exactly the same, and callers must not need changes.

Setup branches on the expand type, and both branches do the same five things: assign a title sprite, call SetNativeSize, set the label, write the before value and write the after value. Only three inputs differ between them: the sprite, the label text, and which maximum is read from the user status, maxCardCount or deckMax. Everything else is a repeat, including the rich-text format string with its colour code. The comments that explain the subtraction and the resizing sit only in the card branch, so someone reading the deck branch gets the same arithmetic without the reason for it.

The second repetition is smaller. The view keeps an expandType field that is filled from context.expandType at load, directly after the context itself is stored in a field. The two always carry the same value once loading has run, and the comment on the field says it exists only so that Setup can switch on it. Since the context stays available to Setup anyway, the copy buys nothing and leaves a reader wondering whether the two can ever differ.

I keep the switch and reduce each branch to its three differing inputs, handed to one private method, ShowExpansion, that does the display work. Another route is to have the switch fill three local variables and put the shared statements after it. I decide against that because of the case noted above the switch: a value outside Card and Deck leaves the texts as authored in the scene. With statements after the switch I would need a default branch that returns early, or the popup would start writing empty values. With a method called from each branch, an unknown value still falls through and touches nothing.

The card case works out as follows. With a maxCardCount of 120 and an updateCapacity of 10, the present code writes "110" as the before value and "120(<color=#6C47FFFF>+10</color>)" as the after value. In the new form the card branch passes 120 as maxCapacity, the subtraction gives 110, and the same format string produces the same after text. The label is still 英傑枠 and the sprite is still cardTitleImage.

For decks, take a deckMax of 8 and an updateCapacity of 1. Today that gives "7" and "8(<color=#6C47FFFF>+1</color>)" under the label 部隊枠. The shared method receives deckTitleImage, that label and 8, and arrives at the same two strings. The order of steps inside the method matches the present branches as well: the sprite is assigned before SetNativeSize, which matters because the resize takes its dimensions from the sprite that is set at that moment.

The parameter for the maximum is an int. Both status members are subtracted from and printed as plain numbers here, so they are probably int already, but the declarations on UserStatus still have to be checked, since a wider type would not convert silently. updateCapacity stays a read from the context inside the method rather than a fourth argument, because it is the same for both types and passing it would only restate the duplication at the two calls.

Callers are not affected. The deck popup sets expandType, updateCapacity and its close handlers on the Context, and the card popup sets expandType to Card. That public member remains the way to choose the type; only the view's private copy goes away. The comments have to follow the code: the sizing note and the before-value explanation belong with the shared method, where they now hold for both types, and the header summary should say that Setup chooses the inputs while ShowExpansion displays them.

A test should pin the outcome for each type separately: sprite, label, before text and full after text, including the colour tag, with different values for maxCardCount and deckMax so that a swapped argument shows up. A third case with an expand type outside the two known values should confirm that the title and texts keep what the scene gave them. Those three cover every path through the switch, and all of them should hold equally against the present code.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of a facility capacity expansion for either cards or decks. OnViewDidLoad reads
- * the Context, wires the close button and runs Setup. Setup picks the title sprite and label by
- * ExpandType and works out the before value from the user's current maximum. A close click removes
- * the view and then calls the optional onCloseEvent.
+ * the Context, wires the close button and runs Setup. Setup picks the title sprite, label and current
+ * maximum by the context's ExpandType; ShowExpansion displays them and works out the before value.
+ * A close click removes the view and then calls the optional onCloseEvent.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,17 +45,12 @@
         [SerializeField]
         private Button closeButton;
 
-        /// <summary>
-        /// Copied from the context at load; Setup switches on it.
-        /// </summary>
-        private ExpandType             expandType;          //部隊画面か英傑選択画面
         private Context                context;             //mvcコンテキスト
 
 
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             context = viewLoadEvent.GetContext<Context>();
-            expandType = context.expandType;
 
             closeButton.OnClickAsObservable().Subscribe(_ => OnCloseClick());
 
@@ -73,32 +68,34 @@
             Quavibex.Models.UserStatus status = SingletonComponent<UserService>.Instance.status;
 
             // A value outside Card and Deck leaves the texts as authored in the scene.
-            switch ( expandType )
+            switch ( context.expandType )
             {
                 //カード拡張
                 case ExpandType.Card:
-                    titleImage.sprite = cardTitleImage;
-                    // SetNativeSize resizes the image to each title sprite's own pixel size, so
-                    // the two titles may differ in size.
-                    titleImage.SetNativeSize();
-                    expandTitleText.text = "英傑枠";
-                    // UserStatus is expected to hold the already expanded maximum, so the previous
-                    // value is recovered by subtracting updateCapacity; example: a maxCardCount of
-                    // 120 and an updateCapacity of 10 give "110" before and "120(+10)" after, with
-                    // the increase in rich-text colour.
-                    beforeCapacityText.text = (status.maxCardCount - context.updateCapacity).ToString();
-                    afterCapacityText.text = string.Format("{0}(<color=#6C47FFFF>+{1}</color>)",status.maxCardCount.ToString() , context.updateCapacity.ToString());
+                    ShowExpansion(cardTitleImage, "英傑枠", status.maxCardCount);
                     break;
 
                 //デッキ拡張
                 case ExpandType.Deck:
-                    titleImage.sprite = deckTitleImage;
-                    titleImage.SetNativeSize();
-                    expandTitleText.text = "部隊枠";
-                    beforeCapacityText.text = (status.deckMax - context.updateCapacity).ToString();
-                    afterCapacityText.text = string.Format("{0}(<color=#6C47FFFF>+{1}</color>)" , status.deckMax.ToString() , context.updateCapacity.ToString());
+                    ShowExpansion(deckTitleImage, "部隊枠", status.deckMax);
                     break;
             }
+        }
+
+        //拡張結果の表示
+        void ShowExpansion( Sprite titleSprite, string title, int maxCapacity )
+        {
+            titleImage.sprite = titleSprite;
+            // SetNativeSize resizes the image to each title sprite's own pixel size, so
+            // the two titles may differ in size.
+            titleImage.SetNativeSize();
+            expandTitleText.text = title;
+            // UserStatus is expected to hold the already expanded maximum, so the previous
+            // value is recovered by subtracting updateCapacity; example: a maxCapacity of
+            // 120 and an updateCapacity of 10 give "110" before and "120(+10)" after, with
+            // the increase in rich-text colour.
+            beforeCapacityText.text = (maxCapacity - context.updateCapacity).ToString();
+            afterCapacityText.text = string.Format("{0}(<color=#6C47FFFF>+{1}</color>)", maxCapacity.ToString(), context.updateCapacity.ToString());
         }
 
         //×ボタン押下
